After an administrator creates a user, the user list is refreshed but nothing points to the account that was just added. In a long list they have to hunt for it before they can open, check or remove it. When creation succeeds, the new user should end up selected and visible in the list, ready for the next action. Cancelling the dialog should leave the list as it is.

When the creation dialog returns OK, buttonNewUser_Click calls LoadUserList with a fresh result from RetrieveUsers and then closes the dialog. LoadUserList clears and refills the list, so every row is a new item and none of them is marked as the one the administrator has just made. The code knows that something was added, but it never passes that on to the person looking at the list. If the row lands below the visible part, they cannot even tell that it arrived without scrolling.

The direct route would be to ask the dialog which user it created. Here, though, it is held only as a Form, and I would have to rely on a member of UserInfoDialog that I have not confirmed exists. The list already has enough to answer the question: whichever username appears after the reload and was absent before it is the new one. So I collect the usernames from the rows just before the rebuild, and afterwards look for a row whose username is not in that set. I read the names from the User in each row's Tag rather than from the row position, because the manager may return users in any order and the list may sort them.

Take rows for "anna" and "carl", with "bob" created in the dialog. Under the present lines the reload shows anna, bob and carl and leaves the matter there. Under the new lines the set holds anna and carl, bob is the only name outside it, and bob's row is selected, focused and scrolled into view. If someone else adds "dora" to the same store while the dialog is open, the reload may bring both bob and dora. Then I cannot tell which one belongs to this administrator, so I select neither; a wrong guess would be worse, since the next click could be on Delete. If the reload brings no unknown name, nothing is selected either.

I also move keyboard focus to the list. A ListView may hide its highlight while it lacks focus, and after the dialog closes focus would probably go back to the New button. The price is that creating several users in a row from the keyboard means tabbing back to that button, which I accept. Setting Selected on the row should raise the normal selection change, so the existing selection handling probably brings SelectedUser and the Delete button into line without extra code; that is worth checking by hand. UserManagementDialog turns AllowNewDelete on and so gains this, while UserListDialog turns it off and offers no creation button.

A test should use a stub manager whose RetrieveUsers returns one more user after creation, placed in the middle, and check that exactly that row is selected. A second case with two extra users should end with no selection, and cancelling should trigger neither a reload nor a selection, because all of this stays inside the OK branch.

@@ -97,9 +97,15 @@
 
             if (createUserDialog.ShowDialog(this) == DialogResult.OK)
             {
+                // Remember who is listed before the rebuild, so that the new row can be told apart
+                // from the existing ones afterwards.
+                var listedUsernames = new HashSet<string>(
+                    this.listViewUsers.Items.Cast<ListViewItem>().Select(row => ((User)row.Tag).Username));
+
                 // The list is rebuilt from the manager because the newly created user has no row
                 // yet.
                 this.LoadUserList(this.AccessControlManager.RetrieveUsers());
+                this.SelectAddedUser(listedUsernames);
             }
 
             createUserDialog.Close();
@@ -176,6 +182,30 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Selects the row whose username was not listed before a reload and scrolls it into view.
+        /// Nothing is selected when there is no such row, or when there are several and the one
+        /// created here cannot be told apart.
+        /// </summary>
+        private void SelectAddedUser(ICollection<string> previousUsernames)
+        {
+            var addedItems = this.listViewUsers.Items.Cast<ListViewItem>()
+                .Where(row => !previousUsernames.Contains(((User)row.Tag).Username))
+                .ToList();
+
+            if (addedItems.Count == 1)
+            {
+                var item = addedItems[0];
+
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+
+                // The list may hide its selection while it does not have the focus.
+                this.listViewUsers.Focus();
+            }
+        }
+
         private void LoadUserList(System.Collections.Generic.IEnumerable<User> userList)
         {
             // BeginUpdate/EndUpdate suppress redrawing while the list is cleared and refilled.
